In the guild battle progress list, a row can have a side with no guild (its guild id is 0). That side gets its placeholder name and score, but its normal, elite and commander figures then turn into zero-based texts such as "0", "0/3" and "0/1", or into a battle result once the phase begins. It looks as if a guild turned up with nobody in it. A side with no guild should show placeholders in all its figures, in every battle phase. Everything shown for a side that has a guild must stay as it is, including when its opponent is absent.

SetData starts by testing each side's guild id. When consortia_id or rival_consortia_id is 0, it calls SetEmpty for that side, and according to its own comment SetEmpty writes BattleText24 as the name and m_emptyStr into the numbers. The intent is clear: a side without a guild has nothing to count, so its figures should be placeholders.

The trouble is what follows. The three position sections further down assign the left and right labels unconditionally. GetMemCount returns 0 for an absent side, and that 0 is formatted and written over the placeholder just set. Only the name and total score survive. The comment above SetEmpty even admits this, saying that the placeholders are replaced by 0-based texts.

Take a row where consortia_id is non-zero with 4 normal members, 2 elite members and 1 commander, and rival_consortia_id is 0. Before the normal phase, the present lines give the left side "4", "2/3" and "1/1", and the right side "0", "0/3" and "0/1". A reader of the list sees a rival guild that has not filled its slots, although there is no rival.

Later phases are more misleading. With the same counts once the commander phase is running, the right elite label gets BattleText21 filled with 0 and the left side's 2, and the right commander label gets BattleText26, the text meant for a side without a commander when the other side has one. Under the new lines all three right labels keep m_emptyStr in both situations, while the left labels get exactly the strings they get today.

The cause is that the rule for an absent side is applied once at the top and then forgotten. I want it to hold at the point where a count label is written. So every count now goes through SetCountText, which receives the label, the side and the finished string, and returns without touching the label when that side has no guild. The placeholder itself still comes from one place, SetEmpty.

An obvious smaller fix is to move the two SetEmpty calls to the end of SetData, after the counts. That would produce the right labels, but it keeps correctness dependent on statement order, which is precisely what went wrong here. Someone adding another position section below would bring the fault back. Wrapping each assignment in its own guild check is the other option, and with two sides, three positions and several phase branches it would spread the same condition over many lines.

I also do not want GetMemCount to return some special value for an absent side. Its 0 is useful: the present side's elite and commander texts depend on the other side's count. If the left has 2 elite members against no rival, BattleText21 still needs 0 as its second argument, and if the left has 0 as well, the pair must still fall into the BattleText24 branch. So GetMemCount keeps its results, and only the absent side's own labels are protected.

To make a single guarded write possible, the choice of text has to be separated from the assignment. I give each position its own small method: GetNormalText, GetEliteText and GetCommanderText. The elite and commander ones take this side's count, the other side's count and whether the phase has started. The left and right versions in the present code are mirror images, so calling one method twice with the counts swapped yields the same strings and removes the chance of the two halves drifting apart.

The phase boundaries need care. Today the early form is used while curStatus is less than NormalBattle, EliteBattle or CommanderBattle respectively, and the other form from that value on. I compute isStarted as curStatus greater than or equal to the same member, which is the exact complement, so the phase in which each text switches does not move. I work this out in SetData and pass a bool, which leaves the text methods with no need to know about phases at all.

One leftover goes too. In the branch for a present left guild, SetData writes battle_position_count[1] into m_textLeftNomalCount before the elite phase. The normal section then assigns that same label in both of its branches, so the earlier value never survives the call. It has no right-hand counterpart and is one more write outside the guarded path, so keeping it would only blur the rule. Dropping it changes nothing on screen.

The question of whether a side has a guild is now asked in SetData, in GetMemCount and in the guarded write. I put it in HasGuild so that all of them agree on the meaning of an id of 0. GetMemCount still returns 0 before it reaches the count array of an absent side, so a missing rival still does not cause an index into rival_battle_position_count.

List cells are probably reused for different rows as the list scrolls, so skipping a write deserves a second look: a skipped label could in principle keep text from a previous row. It does not, because SetEmpty runs earlier in the same SetData call for every absent side and resets its labels. In the other direction, a cell that last showed an absent side and now shows a real guild gets all of its counts written again. A row with both ids at 0 ends up with placeholders on both sides.

Nothing changes for callers in how the cell is used. SetData keeps its signature and still returns the result of base.SetData after the labels are written, and SetEmpty stays public with the same behaviour. The comments do need attention: the one above SetEmpty becomes false, and the header should say that placeholders stay in every phase, so that the next reader does not take the old overwriting for intended behaviour.

A test should pin the absent side first: with rival_consortia_id at 0, the three right count labels equal the placeholder before the normal phase and again after the commander phase has begun, and the mirrored case holds for the left. Next to that, it should fix the present side's texts in the same rows, especially elite counts of 2 against 0 and of 0 against 0, since those rely on the absent side still counting as 0. A row with two real guilds, checked just before and exactly at each phase boundary, would guard the unchanged texts.

@@ -4,7 +4,8 @@
  * phase from GuildManager. For each position type (normal, elite, commander) it shows a plain
  * count while that phase has not started, and a formatted result once it has. GetMemCount reads
  * the per-position counts and returns 0 for a side whose guild id is 0; SetEmpty fills such a side
- * with placeholders. InitAllChildren in Awake must bind the labels before SetData runs.
+ * with placeholders, which stay in every phase. InitAllChildren in Awake must bind the labels
+ * before SetData runs.
  */
 using jalvonia.game.common.manager;
 using Assets.Scripts.lib.superList;
@@ -53,9 +54,9 @@
         {
             this.m_data = _data as ConsortiaBattleListItem;
             var curStatus = GuildManager.Instance.BattleStatus.CurrentStatus;
-            // A guild id of 0 marks a side with no guild: that side gets SetEmpty placeholders,
-            // and GetMemCount reports 0 for it.
-            if (this.m_data.consortia_id == 0)
+            // A side with no guild gets SetEmpty placeholders, and SetCountText leaves them alone
+            // below. GetMemCount still reports 0 for it, which the other side's texts rely on.
+            if (!this.HasGuild(true))
             {
                 this.SetEmpty(true);
             }
@@ -63,12 +64,8 @@
             {
                 this.m_textLeftGName.text = this.m_data.consortia_name;
                 this.m_textLeftTotalIntegral.text = this.m_data.self_battle_score.ToString();
-                if (curStatus < EGuildBattleType.EliteBattle)
-                {
-                    this.m_textLeftNomalCount.text = this.m_data.battle_position_count[1].ToString();
-                }
-            }
-            if (this.m_data.rival_consortia_id == 0)
+            }
+            if (!this.HasGuild(false))
             {
                 this.SetEmpty(false);
             }
@@ -81,71 +78,35 @@
             // before the phase decides which text to show.
             var count = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_NORMAL, true);
             var rightCount = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_NORMAL, false);
-            // Before the normal phase the labels show bare member counts, for example 4 and 5.
-            // From that phase on, each count goes through GetBattleCount into BattleText20.
-            if (curStatus < EGuildBattleType.NormalBattle)
-            {
-                this.m_textLeftNomalCount.text = count.ToString();
-                this.m_textRightNormalCount.text = rightCount.ToString();
-            }
-            else
-            {
-                this.m_textLeftNomalCount.text = string.Format(GuildTextConst.BattleText20, this.GetBattleCount(count, true));
-                this.m_textRightNormalCount.text = string.Format(GuildTextConst.BattleText20, this.GetBattleCount(rightCount, true));
-            }
+            // Each position has its own text method, which picks the form for a phase that has or
+            // has not started. Every count label is written through SetCountText.
+            var isStarted = curStatus >= EGuildBattleType.NormalBattle;
+            this.SetCountText(this.m_textLeftNomalCount, true, this.GetNormalText(count, isStarted));
+            this.SetCountText(this.m_textRightNormalCount, false, this.GetNormalText(rightCount, isStarted));
             count = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_ELITE, true);
             rightCount = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_ELITE, false);
-            // Before the elite phase, elite slots are shown against a fixed 3, so 2 members on the
-            // left reads "2/3". From that phase on, both sides at 0 show BattleText24. Otherwise
-            // each side gets BattleText21 with its own count first and the other side's count
-            // second.
-            if (curStatus < EGuildBattleType.EliteBattle)
-            {
-                this.m_textLeftEliteCount.text = string.Concat(count, "/", 3);
-                this.m_textRightEliteCount.text = string.Concat(rightCount, "/", 3);
-            }
-            else
-            {
-                if (count == 0 && rightCount == 0)
-                {
-                    this.m_textLeftEliteCount.text = GuildTextConst.BattleText24;
-                    this.m_textRightEliteCount.text = GuildTextConst.BattleText24;
-                }
-                else
-                {
-                    this.m_textLeftEliteCount.text = string.Format(GuildTextConst.BattleText21, this.GetBattleCount(count, true), this.GetBattleCount(rightCount, true));
-                    this.m_textRightEliteCount.text = string.Format(GuildTextConst.BattleText21, this.GetBattleCount(rightCount, true), this.GetBattleCount(count, true));
-                }
-            }
+            isStarted = curStatus >= EGuildBattleType.EliteBattle;
+            this.SetCountText(this.m_textLeftEliteCount, true, this.GetEliteText(count, rightCount, isStarted));
+            this.SetCountText(this.m_textRightEliteCount, false, this.GetEliteText(rightCount, count, isStarted));
 
             count = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_COMMANDER, true);
             rightCount = this.GetMemCount(UIGuildBattlePeopleStatus.PositionType.BATTLE_POSITION_COMMANDER, false);
-            // Commander works like elite with a single slot: "1/1" or "0/1" before the commander
-            // phase. After that, a side with a commander shows BattleText25 and a side without one
-            // shows BattleText26, unless both counts are 0.
-            if (curStatus < EGuildBattleType.CommanderBattle)
-            {
-                this.m_textLeftKingState.text = string.Concat(count, "/", 1);
-                this.m_textRightKingState.text = string.Concat(rightCount, "/", 1);
-            }
-            else
-            {
-                if (count == 0 && rightCount == 0)
-                {
-                    this.m_textLeftKingState.text = GuildTextConst.BattleText24;
-                    this.m_textRightKingState.text = GuildTextConst.BattleText24;
-                }
-                else
-                {
-                    this.m_textLeftKingState.text = count > 0 ? GuildTextConst.BattleText25 : GuildTextConst.BattleText26;
-                    this.m_textRightKingState.text = rightCount > 0 ? GuildTextConst.BattleText25 : GuildTextConst.BattleText26;
-                }
-            }
+            isStarted = curStatus >= EGuildBattleType.CommanderBattle;
+            this.SetCountText(this.m_textLeftKingState, true, this.GetCommanderText(count, rightCount, isStarted));
+            this.SetCountText(this.m_textRightKingState, false, this.GetCommanderText(rightCount, count, isStarted));
             // Base SetData runs last, after every label is written, and its result is returned.
             return base.SetData(_data);
         }
 
         /// <summary>
+        /// A guild id of 0 marks a side with no guild.
+        /// </summary>
+        private bool HasGuild(bool isLeft)
+        {
+            return isLeft ? this.m_data.consortia_id != 0 : this.m_data.rival_consortia_id != 0;
+        }
+
+        /// <summary>
         /// Returns 0 for a side whose guild id is 0 without reading its count array, so an absent
         /// rival never indexes rival_battle_position_count.
         /// </summary>
@@ -153,16 +114,26 @@
         {
             if (isLeft)
             {
-                if (this.m_data.consortia_id == 0)
+                if (!this.HasGuild(true))
                     return 0;
                 return this.m_data.battle_position_count[(int)type];
             }
             else
             {
-                if (this.m_data.rival_consortia_id == 0)
+                if (!this.HasGuild(false))
                     return 0;
                 return this.m_data.rival_battle_position_count[(int)type];
             }
+        }
+
+        /// <summary>
+        /// Writes a count label, unless its side has no guild and must keep the SetEmpty placeholder.
+        /// </summary>
+        private void SetCountText(Text label, bool isLeft, string text)
+        {
+            if (!this.HasGuild(isLeft))
+                return;
+            label.text = text;
         }
 
         /// <summary>
@@ -180,9 +151,46 @@
         }
 
         /// <summary>
-        /// Writes BattleText24 as the side's name and m_emptyStr into its numbers. SetData still
-        /// writes the count labels after this call, so for an empty side those placeholders are
-        /// replaced by 0-based texts.
+        /// Before the normal phase, the bare member count, for example "4". From that phase on, the
+        /// count goes through GetBattleCount into BattleText20.
+        /// </summary>
+        private string GetNormalText(int count, bool isStarted)
+        {
+            if (!isStarted)
+                return count.ToString();
+            return string.Format(GuildTextConst.BattleText20, this.GetBattleCount(count, true));
+        }
+
+        /// <summary>
+        /// Before the elite phase, the count against a fixed 3, so 2 members read "2/3". From that
+        /// phase on, BattleText24 if both sides are at 0, otherwise BattleText21 with the side's own
+        /// count first and the other side's count second.
+        /// </summary>
+        private string GetEliteText(int count, int otherCount, bool isStarted)
+        {
+            if (!isStarted)
+                return string.Concat(count, "/", 3);
+            if (count == 0 && otherCount == 0)
+                return GuildTextConst.BattleText24;
+            return string.Format(GuildTextConst.BattleText21, this.GetBattleCount(count, true), this.GetBattleCount(otherCount, true));
+        }
+
+        /// <summary>
+        /// Like elite with a single slot: "1/1" or "0/1" before the commander phase. After that,
+        /// BattleText25 with a commander and BattleText26 without, unless both counts are 0.
+        /// </summary>
+        private string GetCommanderText(int count, int otherCount, bool isStarted)
+        {
+            if (!isStarted)
+                return string.Concat(count, "/", 1);
+            if (count == 0 && otherCount == 0)
+                return GuildTextConst.BattleText24;
+            return count > 0 ? GuildTextConst.BattleText25 : GuildTextConst.BattleText26;
+        }
+
+        /// <summary>
+        /// Writes BattleText24 as the side's name and m_emptyStr into its numbers. SetData keeps
+        /// these texts for a side with no guild, whatever the battle phase.
         /// </summary>
         public void SetEmpty(bool isLeft)
         {
